When an enum field in a BLE advertisement can't be read, the parser just gets false, with no hint whether the data was too short or carried an unknown value. Make both cases diagnosable from debug logs, without changing parsing results, so unrecognised devices can be investigated.

ReadInt16BigEndianAsEnum returns false for two quite different reasons: the two bytes could not be read at the given index, or they were read but T declares no member with that number. The first points to a truncated or missing payload, the second to something like a newer device sending a value this app does not know. The caller gets the same false either way, and nothing is recorded, even though the number is at hand when the second check fails.

I put the messages inside this helper because here the enum type, the index and the raw number are all known together, and the two failures can still be told apart. Logging in the plain byte readers would be the alternative, but ReadInt16BigEndian and ReadByte are called through the class name by the V2 parser, so they have to stay static and have no injected logger to use. The constructor already requires a logger factory, so one logger per parser can come from it; creating it with GetType() makes the category name the concrete parser rather than the base class.

Take bytes 0x00 0x05 at index 0 and an enum without a member 5. Today the result is false with enumVal holding 5, and no trace. Afterwards the result and enumVal are the same, and a debug entry says that value 5 at index 0 is not defined for that enum. With a three-byte array and index 2, the result is still false with the default value, and the entry reports 3 bytes present and 4 needed. A null array must not break the message, so its length is logged as null, which also keeps it distinct from an empty array.

Scans can deliver advertisements constantly, including from unrelated devices, so Debug is the right level; anything higher would probably flood normal logs. I log only the one number, not the whole payload. A test should pin down one entry for each failure, none for a defined value, and unchanged return and out values in all three cases.

@@ -21,6 +21,9 @@
 {
     public abstract class BaseBleAdvertisementParser
     {
+        // Created for the concrete type, so each entry names the parser that rejected the data.
+        private readonly ILogger _logger;
+
         /// <summary>
         /// Each dependency is required: a null argument throws ArgumentNullException, so subclasses
         /// can use the properties without null checks.
@@ -30,6 +33,7 @@
             LoggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
             EncryptionKeyFactory = encryptionKeyFactory ?? throw new ArgumentNullException(nameof(encryptionKeyFactory));
             RuntimePlatform = runtimePlatform ?? throw new ArgumentNullException(nameof(runtimePlatform));
+            _logger = loggerFactory.CreateLogger(GetType());
         }
 
         /// <summary>
@@ -119,6 +123,9 @@
 
             if (!ReadInt16BigEndian(array, index, out var num))
             {
+                // Debug only: scans can deliver many advertisements. A null array logs a null length.
+                _logger.LogDebug("Cannot read {EnumType} at index {Index}: data length is {Length}, {Required} bytes needed.",
+                    typeof(T).Name, index, array?.Length, index + 2);
                 return false;
             }
 
@@ -126,7 +133,14 @@
             // IsDefined decides the result: bytes 0x00 0x05 give 5, and true is returned only if T
             // declares a member with value 5.
             enumVal = (T)Enum.Parse(typeof(T), num.ToString());
-            return Enum.IsDefined(typeof(T), enumVal);
+            if (!Enum.IsDefined(typeof(T), enumVal))
+            {
+                _logger.LogDebug("Value {Value} at index {Index} is not defined in {EnumType}.",
+                    num, index, typeof(T).Name);
+                return false;
+            }
+
+            return true;
         }
     }
 }
